The OAuth 1.0 header test only signs a login URL whose single query parameter sorts after every oauth_ name, so a signer that never sorts the query would still pass. Cover a URL with several out-of-order parameters, leaving the other systems' login address as it is.

Sistema gives every integration row the same login address, ending in /login?v=2, and there is no way for a test to ask for another. RFC 5849 requires the query parameters and the oauth_ ones to be sorted together before signing. Since v comes after o, the single parameter always lands at the end, exactly where a signer would put it by simply appending the query. The signature assertion is therefore sound but says almost nothing about ordering.

The need is a URL with one name that sorts before oauth_ and one that sorts after, written in the wrong order. With /login?v=2 the sorted parameters run from oauth_consumer_key=ana to v=2, and an appending signer that emits its own parameters in order produces the same text. With /login?zona=2&area=7 the correct text starts with area=7, then the oauth_ parameters, then zona=2, while the appending signer ends in zona=2&area=7. The base strings differ, so the signatures do too.

I give Sistema an optional ruta whose default is /login?v=2. Changing the fixed address for everyone is the obvious alternative, but it would move every other login to a new path, and the recorded requests are probably compared with the present one. The option goes before the params argument, so existing calls that pass ajustes by name keep compiling. The comment saying that every system uses /login?v=2 has to change with it.

The second case recomputes the expected value just as the first does: ordinal sort, URL without its query, key x1&ts. It repeats a few expressions, which I accept because the check stays readable next to the first one and that one remains untouched. It keeps the same settings, realm included, so the query is the only thing that varies. I expect the signer to sort properly already, but that still has to be checked by running the test; a failure there would point at the signer, not at the expectation.

@@ -25,12 +25,15 @@
     /// </summary>
     public WebServiceRestTests() { BaseDatos.Nueva(); }
 
-    /// <summary>An integration row of company 01 (stored and read back) and its gen_config settings.</summary>
-    private static syn_sistemaIntegrar Sistema(enu_tipoAutenticacion tipo, string codigo = "X", string token = null, params (string config, string valor)[] ajustes)
+    /// <summary>
+    /// An integration row of company 01 (stored and read back) and its gen_config settings; ruta is
+    /// the path and query of its login URL.
+    /// </summary>
+    private static syn_sistemaIntegrar Sistema(enu_tipoAutenticacion tipo, string codigo = "X", string token = null, string ruta = "/login?v=2", params (string config, string valor)[] ajustes)
     {
-        // Every system logs in as ana with x1 by POST to the server's /login?v=2, and that query
-        // string enters the OAuth 1.0 signature.
-        var s = new syn_sistemaIntegrar(1) { a_int_id_tipoAutenticacion = (int)tipo, a_str_sistemaIntegrar_codigo = codigo, a_str_urlAutenticar = Escucha.Url + "/login?v=2", a_str_metodoAutenticar = "POST", a_str_usuario = "ana", a_str_clave = "x1", a_str_token = token, a_str_estructuraResponseAutenticar = "PlantillaBearer.json" };
+        // Every system logs in as ana with x1 by POST to ruta on the server, and the query string
+        // of ruta enters the OAuth 1.0 signature.
+        var s = new syn_sistemaIntegrar(1) { a_int_id_tipoAutenticacion = (int)tipo, a_str_sistemaIntegrar_codigo = codigo, a_str_urlAutenticar = Escucha.Url + ruta, a_str_metodoAutenticar = "POST", a_str_usuario = "ana", a_str_clave = "x1", a_str_token = token, a_str_estructuraResponseAutenticar = "PlantillaBearer.json" };
         // f_strInsertar returns an empty string on success. Each setting is tied to the row
         // through a_int_idObjeto under the module syn_sistemaIntegrar.
         Assert.Equal("", s.f_strInsertar("lic", "01"));
@@ -118,6 +121,14 @@
         string base_ = "POST&" + Uri.EscapeDataString(Escucha.Url + "/login") + "&" + Uri.EscapeDataString(parametros);
         // The HMAC key is the consumer secret x1 and the token secret ts joined by &.
         Assert.Equal(Convert.ToBase64String(new HMACSHA256(Encoding.ASCII.GetBytes("x1&ts")).ComputeHash(Encoding.ASCII.GetBytes(base_))), p["oauth_signature"]);
+        // v=2 sorts last anyway. Here area goes before the oauth_ parameters and zona after them,
+        // and the URL gives them in the opposite order, so the signature holds only if all are
+        // sorted together.
+        oauth = Headers(Sistema(enu_tipoAutenticacion.OAuth_10, ruta: "/login?zona=2&area=7", ajustes: new[] { ("accessToken", "tk"), ("tokenSecret", "ts"), ("realm", "123_SB1"), ("signatureMethod", "HMAC-SHA256") }), out token)["Authorization"];
+        p = oauth.Substring(6).Split(new[] { ", " }, StringSplitOptions.None).Select(x => x.Split('=')).ToDictionary(x => x[0], x => Uri.UnescapeDataString(x[1].Trim('"')));
+        parametros = string.Join("&", p.Where(x => x.Key.StartsWith("oauth_") && x.Key != "oauth_signature").Select(x => x.Key + "=" + x.Value).Concat(new[] { "zona=2", "area=7" }).OrderBy(x => x, StringComparer.Ordinal));
+        base_ = "POST&" + Uri.EscapeDataString(Escucha.Url + "/login") + "&" + Uri.EscapeDataString(parametros);
+        Assert.Equal(Convert.ToBase64String(new HMACSHA256(Encoding.ASCII.GetBytes("x1&ts")).ComputeHash(Encoding.ASCII.GetBytes(base_))), p["oauth_signature"]);
         // RSA-SHA1 is refused with the OAuth 1.0 prefix.
         Assert.StartsWith("Fallo Auth OAuth 1.0: ", Assert.Throws<Exception>(() => Headers(Sistema(enu_tipoAutenticacion.OAuth_10, ajustes: ("signatureMethod", "RSA-SHA1")), out token)).Message);
 
